The update check in ProductInfo is hard to follow. One method downloads the published version, parses it, compares it and fills in a status that starts out as a connection error, so the meaning of a result depends on how far the code got. A check that breaks during the comparison can even report a connection error with a version number attached.

Restructure it so each step and outcome reads on its own, and make its descriptions match. Every result, caught exception and log entry must stay as today, except that a failed check carries nothing beyond the connection error.

CheckForUpdates currently does four jobs in one body. It creates a ProductUpdateStatus marked ConnectionError, downloads a string from _versionCheckUrl, turns that string into a Version, and overwrites the status object with the outcome of the comparison. The comment above the first statement has to explain that both an exception and an empty response end up as ConnectionError, because nothing in the flow says so. A reader has to carry the initial value through the try block and the catch to see which result comes out.

The root of the awkwardness is the shared mutable updateInfo. It is created pessimistically and then filled in property by property, with LatestOnlineVersion assigned first and Status last. Between those two points the object is neither a failure nor a success. If the comparison throws, the catch logs the exception and the half-filled object goes back to the caller.

That gap is narrow but can be reached. On the .NET Framework, the greater-than operator on Version throws ArgumentNullException when its right-hand operand is null, and the constructor of this class probably accepts a null version without complaint. ArgumentNullException is a SystemException, so it is caught. With a null product version and a response of 2.1.0, the present lines return ConnectionError together with LatestOnlineVersion 2.1.0. I don't expect real callers to construct a product that way, but it shows why filling the object in stages is the wrong shape.

I want the public method to hold only the decision: get the published version, return a comparison if there is one, otherwise return a connection error. Fetching and parsing go into a private DownloadLatestVersion, which returns null for an empty response, and the comparison goes into a private CreateUpdateStatus, which builds the complete result in one object initializer. The ConnectionError result is then created at the single point where both failure routes meet, after the catch.

A smaller alternative is to keep updateInfo and just invert the IsNullOrEmpty test into an early return. That removes one level of nesting but keeps the pessimistic starting value and the staged assignment, which are the parts that need explaining. Another is to pass the status object into a helper that fills it, but that only moves the mutation elsewhere. Returning a finished object from each route is simpler than both. I keep both helpers private, since callers only need the status.

The exception handling has to keep its reach. Both helpers are called inside the existing try block, so a WebException from the download, or an ArgumentException or FormatException from parsing, still lands in the same SystemException handler and is logged under the same CheckForUpdates label at Warning severity. An exception of any other kind still escapes as it does now. An empty response still produces no log entry, because null comes back without anything being thrown.

Take a product at version 2.0.0. With the response 2.1.0, the present lines set LatestOnlineVersion to 2.1.0, LatestChangesDescription to an empty string and Status to UpdatesAvailable; the new lines give the same three values from one initializer. With an empty response, the present lines skip the if block and return the initial ConnectionError; the new lines get null from the download step, fall past the try and return a fresh ConnectionError. With the text latest, the Version constructor throws an ArgumentException in both forms, the Warning is written and ConnectionError is returned. Only the null product version differs: the published version no longer comes along with the error.

The signature and return type of CheckForUpdates stay the same, so General.CheckForUpdates and the admin HomeController, which both call it without arguments, need no change. The descriptions do need attention. The summary says the method gets the latest available update, yet it only compares versions and reports a status, so I reword it. The opening comment of the source should say where the download and the comparison now live, and the note about parseable response text belongs beside the download, with wording that points to CheckForUpdates as the place where the exception is caught.

A test should go through the public method and pin down a newer, an equal and an older published version, plus an empty body and unparseable text. WebClient also accepts file URIs, so a temporary file can probably stand in for the server. The equal and older cases should both give NoNewUpdates with the published version filled in, and the failure cases should give ConnectionError with LatestOnlineVersion left unset. A null product version on the .NET Framework is worth one more case, because it is the only input whose result changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a product's identity (version, name, edition, license modules, registry prefix and web
- * page) and compares its version with one published at a URL. CheckForUpdates downloads a plain
- * version string and returns a status that General.CheckForUpdates turns into messages. The
- * edition is the only value that changes after construction, through Update.
+ * page) and compares its version with one published at a URL. CheckForUpdates only decides the
+ * outcome: DownloadLatestVersion fetches and parses the published version string, and
+ * CreateUpdateStatus compares it with Version. General.CheckForUpdates turns the returned status
+ * into messages. The edition is the only value that changes after construction, through Update.
  * GetAnalyticsEnabledUrl appends tracking query parameters built from the name and version.
  */
 using System;
@@ -39,30 +40,18 @@
         public string ProductWebPage { get; private set; }
 
         /// <summary>
-        ///     Gets the latest available update.
+        ///     Compares the product's version with the one published at the version check URL.
+        ///     A failed download, unreadable text or an empty response is a connection error.
         /// </summary>
         /// <returns>Returns <see cref="ProductUpdateStatus" /> containing version details.</returns>
         public ProductUpdateStatus CheckForUpdates()
         {
-            // The status starts as ConnectionError, so an exception or an empty response both
-            // report that status.
-            var updateInfo = new ProductUpdateStatus { Status = VersionCheckStatus.ConnectionError };
-
             try
             {
-                var webClient = new WebClient();
-                // The response body must be text that Version can parse, such as "2.1.0";
-                // otherwise the constructor throws, and that exception is caught and logged as a
-                // Warning below.
-                var latestVersion = webClient.DownloadString(_versionCheckUrl);
-
-                if (!string.IsNullOrEmpty(latestVersion))
+                var latestVersion = DownloadLatestVersion();
+                if (latestVersion != null)
                 {
-                    updateInfo.LatestOnlineVersion = new Version(latestVersion);
-                    updateInfo.LatestChangesDescription = string.Empty;
-                    updateInfo.Status = updateInfo.LatestOnlineVersion > Version
-                        ? VersionCheckStatus.UpdatesAvailable
-                        : VersionCheckStatus.NoNewUpdates;
+                    return CreateUpdateStatus(latestVersion);
                 }
             }
             catch (SystemException ex)
@@ -70,7 +59,8 @@
                 Logger.Instance.WriteException(ex, "CheckForUpdates", EventSeverity.Warning);
             }
 
-            return updateInfo;
+            // Reached after a caught exception or an empty response.
+            return new ProductUpdateStatus { Status = VersionCheckStatus.ConnectionError };
         }
 
         public void Update(string edition)
@@ -84,5 +74,35 @@
             return (string.Format("{0}?utm_source={1}&utm_medium=app&utm_content={2}&utm_campaign={1}App", url, alias,
                 Version));
         }
+
+        /// <summary>
+        ///     Fetches and parses the version published at the version check URL.
+        /// </summary>
+        /// <returns>Returns the published version, or null when the response is empty.</returns>
+        private Version DownloadLatestVersion()
+        {
+            var webClient = new WebClient();
+            // The response body must be text that Version can parse, such as "2.1.0"; otherwise
+            // the constructor throws, and CheckForUpdates catches that exception and logs it as a
+            // Warning.
+            var response = webClient.DownloadString(_versionCheckUrl);
+
+            return string.IsNullOrEmpty(response) ? null : new Version(response);
+        }
+
+        /// <summary>
+        ///     Builds the status for a published version by comparing it with the product's own.
+        /// </summary>
+        private ProductUpdateStatus CreateUpdateStatus(Version latestVersion)
+        {
+            return new ProductUpdateStatus
+            {
+                LatestOnlineVersion = latestVersion,
+                LatestChangesDescription = string.Empty,
+                Status = latestVersion > Version
+                    ? VersionCheckStatus.UpdatesAvailable
+                    : VersionCheckStatus.NoNewUpdates
+            };
+        }
     }
 }
